A FakturaInteressent carries five pairs of Skontotage and Skontosatz, but they are only independent values. The class does not say which rate applies to a payment made on a given day, so any code that needs the answer has to compare all five pairs itself and choose its own rules for boundaries, order and unused pairs.

The record should answer this directly, both for a number of days since the invoice and for an invoice date and a payment date. The most favourable matching rate wins, or 0 if none matches. Stored values, change events and existing members stay as they are.

The comment above the Skonto fields describes the present state well: the five Skontotage/Skontosatz pairs are independent fields, and the setters accept any value. Skontotage1 is a short and Skontosatz1 is a decimal, and their summaries only say that they are got or set. Nothing there says that the days limit the rate, or what happens when several pairs cover the same day. The class holds the discount terms but leaves their interpretation to whoever reads them.

That is a real gap, because the interpretation involves several small decisions. Is the last day included? Does the first matching pair win, or the best one? Does a pair left at 0 and 0 count? Two callers could answer these differently and arrive at different discounts for the same customer. FakturaRechnungsBase holds a FakturaInteressent in its _interessent field, so invoice code is a likely place for such a question, although I would still have to check whether it computes Skonto today.

I therefore put the rule next to the data, as GetSkontosatz with a day count. It starts at 0 and passes each pair through a private helper, BesterSkontosatz, which takes over the pair's rate only if tage is less than or equal to the pair's days and the rate is greater than the best one so far. The last day is thus included, which is how a term of "within 10 days" is normally read.

Taking the highest matching rate is a deliberate choice over returning the first match. The setters accept any value, so nothing forces pair 1 to have the shortest period. If the first match won, 30 days at 2.00 in pair 1 and 10 days at 3.00 in pair 2 would give 2.00 on day 5, simply because of the order in which someone typed them. With the maximum, the position of a pair has no effect. Sorting the pairs by days would also work, but it needs a collection and a tie rule for equal days, which the maximum makes unnecessary.

As an example, take 10 days at 3.00 in pair 1, 30 days at 2.00 in pair 2, and the other three pairs at 0 and 0. Today a caller gets only those ten separate values and has to work out the rest. With the new method, day 5 and day 10 both give 3.00, day 11 gives 2.00 because only pair 2 still covers it, day 30 gives 2.00 as well, and day 31 gives 0.

Unused pairs need no special flag. A rate of 0 is never greater than the starting value of 0, so such a pair cannot influence the result, whatever its days are. The same comparison ignores a negative rate. A pair with 0 days and a positive rate does count, but only for payment on the invoice day or earlier, since tage must not exceed 0. A negative tage means payment before the invoice date, and every pair with a non-negative number of days then matches. I see no reason to reject that input.

The second form takes an invoice date and a payment date, because the subtraction hides a trap. Suppose the invoice is dated 1 March 09:00 and the payment 12 March 08:00. The plain difference is 10 days and 23 hours, and its Days value is 10, which would still grant 3.00 in the example above. Taking the Date part of both values first gives 11 days and therefore 2.00. Skonto terms count calendar days, so the time of day must not matter, and the method settles this once for all callers.

I return the rate exactly as it is stored and do not compute a discount amount. The display format 0.00 on Skontosatz1 does not say whether 2.00 means two percent, and an amount would also need a rounding rule. Nettotage stays out of the lookup too, because it is a separate term, and a Skonto period that runs longer than it is a matter for whoever maintains the data. The method's summary says so.

Both lookups are methods and not read-only properties. The class is described as a BaseObject with automatic persistence, and its properties are probably discovered in some generic way, so a computed property might be mistaken for a stored one. Methods avoid that risk. They also only read, so they do not set Changed and raise no event. They go through the properties and not the fields, because the properties are virtual and a subclass override should be respected. Since everything is additive, the SetInteressent method in FakturaKundendatenBase and the field in FakturaRechnungsBase compile as before.

The comments have to follow. The header, the field comment and the summaries of the first pair now state how days and rate belong together, so that someone who enters or changes values knows how they will be read. Tests should pin down days 10, 11, 30 and 31 from the example, the same pairs in swapped positions, a record with no pairs set, a 0-day pair on days 0 and 1, and the two dates whose times of day make the plain difference one day too short.

@@ -5,6 +5,8 @@
  * shadow id, and three members keep the two in step: the object setter, the Id setter and the SetX
  * method. Plain setters ignore assignments of an equal value, so they raise no events.
  * BaseObjectEquals compares two instances property by property and compares references only by id.
+ * GetSkontosatz evaluates the five Skonto pairs together and returns the rate for a payment day. It
+ * only reads, so it neither sets Changed nor raises an event.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// The five Skontotage/Skontosatz pairs are independent fields, and the setters accept any
 		/// value. The tage fields are short, so values outside -32768..32767 cannot be stored.
+		/// GetSkontosatz reads the pairs together: their order does not matter, and a pair whose
+		/// Skontosatz is 0 counts as unused.
 		/// </summary>
 		private short _skontotage1;
 		private decimal _skontosatz1;
@@ -137,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets skontotage1.
+		/// Gets or sets skontotage1, the last day after the invoice date on which Skontosatz1
+		/// applies. The other four pairs work the same way.
 		/// </summary>
 		[DisplayFormat("0.")]
 		public virtual short Skontotage1
@@ -155,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets skontosatz1.
+		/// Gets or sets skontosatz1, the rate for payment within Skontotage1 days. The other four
+		/// pairs work the same way.
 		/// </summary>
 		[DisplayFormat("0.00")]
 		public virtual decimal Skontosatz1
@@ -390,6 +396,46 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("Lastschriftenart"));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Skonto
+
+		/// <summary>
+		/// Returns the Skontosatz for a payment made the given number of days after the invoice
+		/// date, or 0 if no pair covers that day. The last day of a pair is included. If several
+		/// pairs cover the day, the highest rate wins. Nettotage is not considered.
+		/// </summary>
+		public decimal GetSkontosatz(int tage)
+		{
+			decimal satz = 0;
+			satz = BesterSkontosatz(satz, tage, this.Skontotage1, this.Skontosatz1);
+			satz = BesterSkontosatz(satz, tage, this.Skontotage2, this.Skontosatz2);
+			satz = BesterSkontosatz(satz, tage, this.Skontotage3, this.Skontosatz3);
+			satz = BesterSkontosatz(satz, tage, this.Skontotage4, this.Skontosatz4);
+			satz = BesterSkontosatz(satz, tage, this.Skontotage5, this.Skontosatz5);
+			return satz;
+		}
+
+		/// <summary>
+		/// Returns the Skontosatz for an invoice of rechnungsdatum that is paid on zahlungsdatum,
+		/// or 0 if no pair covers that day.
+		/// </summary>
+		public decimal GetSkontosatz(DateTime rechnungsdatum, DateTime zahlungsdatum)
+		{
+			// Skonto periods count calendar days, so the time of day is cut off before the
+			// subtraction. Otherwise a payment early in the day could count as one day less.
+			return GetSkontosatz((zahlungsdatum.Date - rechnungsdatum.Date).Days);
+		}
+
+		/// <summary>
+		/// Returns skontosatz if its pair covers the day and beats the best rate so far, otherwise
+		/// the best rate so far.
+		/// </summary>
+		private static decimal BesterSkontosatz(decimal bisher, int tage, short skontotage, decimal skontosatz)
+		{
+			return (tage <= skontotage && skontosatz > bisher) ? skontosatz : bisher;
 		}
 
 		#endregion
